When a dragged item snaps onto its target but has no object to notify, its press effects are never undone. The working sound and particles keep running, sibling colliders stay disabled and the work-area marker stays visible. The popup shadow is never shrunk after any snap. Every snap should clean up like a release.

On a snap, the drag handler switches the component off with `this.enabled = false`. From then on `OnMouseUp` returns at its `!enabled` guard. Its cleanup therefore never runs: stopping `tool_working_sound` and the particle systems, re-enabling the colliders under `already_parent`, hiding `Where_To_Tool_Work`, and shrinking `popup_shadow`. The only replacement is `Functionality_Off`. That method is scheduled with `Invoke("Functionality_Off",2f)`, but the call sits inside `if(sendMssage_object)`. Take an item that has a `tool_working_sound`, `temp` and `already_parent` set but no `sendMssage_object`. Its sound loops forever after the snap, and every sibling stays unclickable because its `BoxCollider2D` was turned off on press. The notification and the cleanup are separate concerns, and only the notification should depend on having a receiver.

I move the `Invoke` out of the `sendMssage_object` block so it runs on every snap. The message sending stays inside, including the `Eating_Scene` branch. I considered calling `Functionality_Off` directly at the snap instead. That would drop the two-second delay, which probably exists so the working sound and particles play briefly at the fixed spot. Items that do notify would then behave differently from today. Keeping the delayed call and only widening when it is scheduled leaves those items unchanged. `Invoke` still fires on a disabled behaviour, which the existing comment next to `this.enabled = false` already relies on.

`Functionality_Off` is meant to undo the press effects except the position, but it never touches `popup_shadow`. The press tweens the shadow to full size, and only the release stops the tween and zeroes the scale. After a snap the shadow therefore stays at scale (1,1) under the item. I add the same `iTween.Stop` and zero scale that the release uses to the end of `Functionality_Off`.

One consequence needs checking. Items without a receiver now also get reparented to `already_parent` two seconds after the snap. That already happens today for items that do have a receiver. The snap counter is untouched: `counter_objects++` still runs once per snap, so the counts the scene controllers compare against stay the same. A test should snap an item with no `sendMssage_object` and check two things after two seconds. Its working sound must be stopped, and `popup_shadow.transform.localScale` must be zero.

@@ -299,10 +299,11 @@
 
 						counter_objects++;
 
+						// Cleanup is scheduled for every snap, because the release handler does
+						// nothing once this component is switched off.
+						Invoke("Functionality_Off",2f);
 						if(sendMssage_object)
 						{
-							// Cleanup is scheduled only when there is an object to notify.
-							Invoke("Functionality_Off",2f);
 							if(!Eating_Scene){
 								sendMssage_object.SendMessage(sendmessagne_name);
 							}
@@ -507,5 +508,11 @@
 		{
 			Where_To_Tool_Work.SetActive(false);
 		}
+		if(popup_shadow)
+		{
+			// Same as the release: the shadow grown on press is stopped and hidden.
+			iTween.Stop(popup_shadow);
+			popup_shadow.transform.localScale=Vector3.zero;
+		}
 	}
 }
